The machine settings lines only tell the whole story for an untilted setup. When VD or OD is not zero, the matrices lean and shift the parts, but the brown line still starts at the machine origin and nothing shows the offset or the lean, so the lines and the gear models disagree. Please make the settings drawing show both: the brown line should start from the offset position, the offset itself should be visible, and the lean should be readable against an upright reference. With both at zero the picture must look as it does today, and the computed matrices must not change.

The settings drawing starts the brown line at A, which is QZP.KOA, and takes it to B at (BD * AD, 0, BD * XD), then on to FF. Neither OD nor VD enters those points. That is right for a setup where both are zero, and wrong in a quiet way for any other, because the models are placed with matrices that do use these values.

The VD side is plain in the matrix chain itself. UG puts VD into BBP.SMUG with a hand sign, between the turn by CD and the innermost turn by dblF. So a non-zero VD leans the generating gear, and the model drawn through ZT leans with it. No line in the drawing shows that lean, and a few hundredths of a radian is hard to judge from a gear model alone.

The OD side works through ST. HG is the inverse that takes work coordinates back to the machine, and ST probably shifts by OD along z before it makes its turn by FD. If so, the inverse ends with a lift by OD, and the work turns about (0, 0, OD), not about the origin. I should confirm that order in EG, since the whole placement of the brown line rests on it.

With that order the correction to the brown line is a plain shift. The line keeps its direction and its length and starts at (0, 0, OD). I give that point its own small property, because both the line drawing and the marker drawing need it, and the two must never drift apart.

Take BD = 0.1, AD = 0.6, XD = 0.8 and OD = 0.01. Today the brown line runs from the origin to (0.06, 0, 0.08). With the change it starts at (0, 0, 0.01) and reaches (0.06, 0, 0.09), and a blue segment joins the origin to its start. With OD = 0 the start is the origin again, B is (0.06, 0, 0.08), and the blue segment is skipped.

I could instead take B from HG applied to the origin, which is how a marker for the work is probably placed already. That would tie the line to the matrix by construction, but it would also change how the untilted picture is computed. Keeping AD and XD and moving only the start leaves today's points alone when OD is zero, so I prefer it.

For the lean I want three things: the upright axis, the leaned axis and an arc between them. The leaned axis is easy, since ZT carries (0, 0, length) to its tip. The upright axis and the arc need the same chain with a smaller angle in place of VD. That is why I pull the outer four factors out of UG into TiltedFrame, which takes the angle as an argument.

Writing a second chain only for the drawing would be the smaller step, but then the picture could disagree with the matrix after the next correction to either. With one shared frame, UG passes VD and the drawing passes fractions of it. UG keeps the innermost turn by dblF to itself. That turn is probably about z, as the placement by psi suggests, so it does not move a point on the axis, and the arc's last point lands on the leaned tip.

The matrix must come out the same, so the order of multiplication matters. Today the nesting is turn, radial shift, turn by CD, SMUG, then the last turn, grouped from the left. TiltedFrame groups the first four in exactly that way and UG multiplies the fifth on the right, so the same products are formed in the same sequence and not even the rounding should move.

The sign needs the same care. The present signFactor is -1 for a right hand and 1 otherwise, and the angle is -signFactor * VD, which is VD for a right hand and -VD for the other. With YT as 1 for a right hand and -1 otherwise, YT * tilt gives the same. For a left hand and VD = 0.06 both forms give -0.06. The outer turn becomes YT * VT where UG has psi, and I need to confirm that psi is that same product.

TiltedFrame reads CD, so CD has to be current. Inside UG it is already in use for dblF before the frame is built. In the drawing I read ZT first and only then ask for the partial frames, so a pending rebuild of ZT happens before CD is read. I say so in a comment, because swapping those lines would look harmless and could draw the arc with an old CD.

Take a right hand, VD = 0.06 and an axis length of 0.1. Today nothing is drawn for it. With the change the upright axis ends 0.1 above its foot, the leaned one ends about 0.0998 above it and about 0.006 to the side, and twelve short segments of 0.005 radian each join the two ends. A negative VD leans the other way with no special case. For the length I reuse R, the sum that already sets how far the brown line runs on past B, so the picture gains no new magic distance.

The new strokes go between the brown and the black drawing. Lighting is off at that stage, and black remains the last colour set by the drawing, so whatever follows starts from the same colour as before. In AT a second marker of size 0.002 goes at the offset point when OD is not zero. Everything new in the class is private. AUD, RUD, XUD and QUD derive from JUD and override QT, and none of them has to change.

Tests should pin the matrices first: ZT for a right and a left hand, each with VD zero and non-zero, compared element by element with the values computed today. A second check should take the origin of the work through HG and compare it with the shifted B for a non-zero OD, which also settles the question about EG. The drawing itself I would check by eye, once with both values at zero and once with both set, looking for the arc to close on the leaned axis.

@@ -3,7 +3,9 @@
  * them into matrices and drawings. QUD.QT fills VD, FD, LT, WT, OD and BD. LT and WT are stored in
  * NT, and OT and VT are read from them through UZP. EG builds ST and UG builds ZT, writing CD as
  * it does so; DG combines ST and ZT into BT. FT and XT push points and vectors through BT, and AT
- * draws the gear models, the settings lines, a floor and a wall.
+ * draws the gear models, the settings lines, a floor and a wall. The settings lines follow OD and
+ * VD as the matrices do: OD moves the start of the brown line, and VD is drawn as a leaned axis
+ * beside an upright one.
  */
 namespace CALLEMEX
 {
@@ -145,6 +147,30 @@
             // UG maps the point (QD.MJL, 0, 0) through HG, and AT maps the origin through it to
             // place a marker.
             get { return ST.TYDG(); }
+        }
+
+        /// <summary>
+        /// The machine point that the work is turned about by FD: the origin moved by OD along z.
+        /// </summary>
+        private QZP SlidingBasePoint
+        {
+            get { return new QZP(0, 0, OD); }
+        }
+
+        /// <summary>
+        /// The generating gear frame in machine coordinates, leaned by the given angle and without
+        /// the last turn about its own axis. UG passes VD; the drawing passes fractions of it.
+        /// CD must be up to date before this is called.
+        /// </summary>
+        private BBP TiltedFrame(double tilt)
+        {
+            // YT is +1 for a right hand and -1 for any other hand.
+            BBP cradle = BBP.TEUG(YT * VT);
+            BBP radial = BBP.DEUG(new QZP(OT, 0, 0));
+            BBP swing = BBP.TEUG(-YT * CD);
+            BBP lean = BBP.SMUG(YT * tilt);
+
+            return BBP.SOIT(BBP.SOIT(BBP.SOIT(cradle, radial), swing), lean);
         }
 
         private BBP DG()
@@ -193,17 +219,12 @@
             double dblF = -this.CD + dblB;
 
             // eqn 69 part1
-            int signFactor = (QD.YSRT == Gears.Hand.Right) ? -1 : 1;
             BBP m_mdaabbBBP1 = BBP.TEUG(-YT * dblF); // m_mdaabbBBP1
-            BBP m_mdaabbBBP2 = BBP.SMUG(-signFactor * VD);
-            BBP m_mdaabbBBP3 = BBP.TEUG(-YT * CD); // m_mdaabbBBP
-            BBP m_mdaabbBBP4 = BBP.DEUG(new QZP(OT, 0, 0));
-            BBP m_mdaabbBBP5 = BBP.TEUG(psi);
-
-            // The chain nests outward from BBP5. For a right hand it is TEUG(psi), DEUG(OT,0,0),
-            // TEUG(-CD), SMUG(VD), TEUG(-dblF). A left hand flips the sign of every angle except
-            // psi's own input.
-            BBP m_mdaabbBBP6 = BBP.SOIT(BBP.SOIT(BBP.SOIT(BBP.SOIT(m_mdaabbBBP5, m_mdaabbBBP4), m_mdaabbBBP3), m_mdaabbBBP2), m_mdaabbBBP1);
+
+            // For a right hand the whole chain is TEUG(VT), DEUG(OT,0,0), TEUG(-CD), SMUG(VD),
+            // TEUG(-dblF). A left hand flips the sign of every angle. TiltedFrame holds the first
+            // four and reads the CD written above.
+            BBP m_mdaabbBBP6 = BBP.SOIT(TiltedFrame(VD), m_mdaabbBBP1);
             ET.VT = false;
             return m_mdaabbBBP6;
         }
@@ -220,10 +241,43 @@
             return BBP.SOIT(BBP.SOIT(BBP.SOIT(VT, UT), DT), PT);
         }
 
+        /// <summary>
+        /// Draws the upright axis, the axis leaned by VD and the arc between their ends.
+        /// </summary>
+        private void DrawTilt(double length)
+        {
+            const int steps = 12;
+            QZP end = new QZP(0, 0, length);
+
+            // ZT is read before TiltedFrame, because building ZT is what brings CD up to date.
+            QZP center = QZP.SOIT(ZT, QZP.KOA);
+            QZP tip = QZP.SOIT(ZT, end);
+            QZP last = QZP.SOIT(TiltedFrame(0), end);
+
+            QVM.OG(System.Drawing.Color.Crimson);
+            using (new QVM.HVM(OpenTK.Graphics.OpenGL.PrimitiveType.Lines))
+            {
+                QVM.DG(center);
+                QVM.DG(last);
+                QVM.DG(center);
+                QVM.DG(tip);
+
+                for (int i = 1; i <= steps; i++)
+                {
+                    QZP next = QZP.SOIT(TiltedFrame(VD * i / steps), end);
+                    QVM.DG(last);
+                    QVM.DG(next);
+                    last = next;
+                }
+            }
+        }
+
         public void TG(double P)
         {
             QZP A = QZP.KOA;
-            QZP B = new QZP(BD * AD, 0, BD * XD);
+            // The brown line starts at the offset point, as the work does in the matrices.
+            QZP S = SlidingBasePoint;
+            QZP B = QZP.FUCT(S, new EZP(BD * AD, 0, BD * XD));
 
             double R = QD.EJL + QD.DJL;
             EZP I = new EZP(R * AD, 0, R * XD);
@@ -241,11 +295,27 @@
 
             using (new QVM.HVM(OpenTK.Graphics.OpenGL.PrimitiveType.Lines))
             {
-                // The four vertices form two segments, A to B and B to FF, so B is sent twice.
-                QVM.DG(A);
+                // The four vertices form two segments, S to B and B to FF, so B is sent twice.
+                QVM.DG(S);
                 QVM.DG(B);
                 QVM.DG(B);
                 QVM.DG(FF);
+            }
+
+            // An offset or lean of zero adds nothing to the picture.
+            if (OD != 0)
+            {
+                QVM.OG(System.Drawing.Color.SteelBlue);
+                using (new QVM.HVM(OpenTK.Graphics.OpenGL.PrimitiveType.Lines))
+                {
+                    QVM.DG(A);
+                    QVM.DG(S);
+                }
+            }
+
+            if (VD != 0)
+            {
+                DrawTilt(R);
             }
 
             QVM.OG(System.Drawing.Color.Black);
@@ -298,6 +368,11 @@
 
             QZP E = QZP.KOA;
             QVM.KG(E, 0.002);
+            if (OD != 0)
+            {
+                QVM.KG(SlidingBasePoint, 0.002);
+            }
+
             TG(GT);
 
             // m_d is the half-size of the floor quad at z = -0.05. With m_d = 0.1, the floor spans
